The payment progress endpoints for a campaign or a student answer only for the present moment. Finance staff who want the position at the end of last month, or who want to know what a family will owe once next term's fees fall due, cannot get it. Let callers pass an optional `asOf` date in the query string to the advancement, due and paid endpoints. Fees should then be judged by that date, and only payments recorded before it should count, so that the figures agree with each other. Requests without `asOf` must return what they return today.

The three endpoints that deal with fees due, `AdvancementByCampaign`, `AdvancementByStudent` and `DueByStudent`, each begin with `var now = DateTimeOffset.UtcNow;` and keep only the fees where `e.DueOn < now`. `PaidByStudent` has no date in it at all and sums every payment the query returns. The reference moment is therefore fixed inside the methods, and a caller has no way to ask about any other date.

Moving the fee comparison alone would not be enough. The student endpoints load payments without any date condition, and the campaign endpoint sums all the `Installments` of each fee it selects. If I only shifted the fee cutoff into the past, money received last week would be set against the fees that were due last month. The result would describe no real moment, so the given date has to bound both sides.

Take a student with one fee of 400 due on 1 March, a payment of 300 recorded on 10 February and another of 100 recorded on 5 April. If someone asks on 15 April, the present code gives an advancement of 1, a due amount of 0 and a paid amount of 400. Nothing in the request can bring back the state at the end of March. With `asOf` set to 31 March, the fee still counts but only the first payment does, so the advancement is 300 / 400 = 0.75, the due amount is 100 and the paid amount is 300.

The same parameter works forwards. Suppose the student also has a fee of 200 due on 1 June. On 15 April that fee is not selected, so the due amount is 400 - 400 = 0. With `asOf` set to 1 July, both fees are selected and both payments are included, which gives 600 - 400 = 200 due and an advancement of about 0.67. I see no reason to reject a future date, because the arithmetic is sound and the answer is a useful forecast.

When `asOf` is absent, the cutoff is the current UTC time, as it is now, and payments must stay unfiltered. I do not want to apply the current time to payments in that case. A payment whose `CreatedOn` lies slightly ahead of this server's clock counts today, and it should keep counting. That is why the payment condition depends on whether `asOf` was supplied and not merely on the cutoff value.

The fee comparison is strict, since a fee due exactly at the reference moment is not counted. I use the same strict comparison for `CreatedOn`, so one rule covers both sides: things before the moment count, and things at or after it do not. A caller who wants the whole of 31 March included should pass the start of 1 April. A bare date without an offset is probably read in the server's local time zone, so clients do best to send an explicit offset.

Callers may well send an offset such as +02:00, whereas the value used in the queries until now always has a zero offset. Some database providers refuse a `DateTimeOffset` parameter whose offset is not zero. I have not confirmed which provider applies here, but calling `ToUniversalTime()` costs nothing, keeps the same instant and avoids the question. I do this both for the fee cutoff and for the payment condition.

For the three student endpoints the payment condition is identical, so it belongs in one small private helper, `MadeBefore`, which takes the payment query and the optional date. It returns the query untouched when there is no date, and otherwise adds the `CreatedOn` condition before `ToListAsync` runs, so payments outside the range are not loaded. The campaign endpoint cannot use it, because it reads payments through the `Installments` of fees already in memory. There I put the condition directly in the sum.

I considered putting the date into the filters handed to `_finances`, next to `StudentId` and `CampaignId`. That would mean changing a service that probably has other consumers, and the due-date condition already sits in this controller. I also considered separate endpoints for historical figures, but they would repeat the rights checks and the arithmetic for the sake of one value. An optional query parameter on the existing endpoints is the smaller and clearer choice.

The new parameter goes after `token` and defaults to null. Putting a cancellation token anywhere but last is slightly unusual, but any code that calls these methods with positional arguments keeps compiling this way. For HTTP clients the position does not matter, because the value is bound from the query string by name. The `_authz.Ensure` calls are not touched, so a request with a date needs the same view rights as one without.

There are limits worth knowing. The date selects fees and payments, but it does not rebuild their history: a fee whose amount has since been changed is counted at its present amount. `CreatedOn` is also the moment a payment was entered, which can probably be later than the day the money changed hands. Both seem acceptable for a progress figure, and the comments speak of payments being recorded so that nobody reads more into it. The existing comments that say "past due" or "all of the student's payments" need rewording, since they no longer hold when a date is given.

Tests should first pin down that all four endpoints return the same figures as before when `asOf` is missing, including a payment with a `CreatedOn` slightly in the future. They should then cover the March example for a student and its campaign counterpart, the July forecast, and a date before any fee is due, where `AdvancementByStudent` gives 1. A fee and a payment placed exactly at the given moment should both be excluded. Finally, the same instant written with two different offsets should give the same result.

@@ -5,7 +5,8 @@
  * school and either rejects the change with a localized error or returns Ok. The read endpoints
  * load the student, campaign or school first, check view rights on that school through _authz, and
  * then query fees and payments through FinanceService. Amounts are counted only for fees whose due
- * date is already past, compared with the current UTC time.
+ * date is already past, compared with the current UTC time or with the moment a caller passes as
+ * asOf. When asOf is given, payments recorded at or after that moment are left out as well.
  */
 using System.Collections.ObjectModel;
 using System.Globalization;
@@ -175,15 +176,20 @@
             Map<BillingPlanModel>(invoiceItem));
     }
 
-    public async Task<AdvancementModel> AdvancementByCampaign(Id campaignId, CancellationToken token)
-    {
-        var now = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Sums the campaign fees due before asOf and the payments recorded against them before it.
+    /// Without asOf, fees are compared with the current time and all their payments count.
+    /// </summary>
+    public async Task<AdvancementModel> AdvancementByCampaign(Id campaignId, CancellationToken token,
+        [FromQuery] DateTimeOffset? asOf = null)
+    {
+        var cutoff = (asOf ?? DateTimeOffset.UtcNow).ToUniversalTime();
         var campaign = await _repository.Of<Campaign>(ignoreFilters: true).FirstAsync(campaignId, token);
         await _authz.Ensure(campaign.SchoolId, EntityKind.Campaign, EntityAction.View, token);
-        // Only campaign fees already past due are summed. Paid is the sum of each fee's
-        // installment amounts, so payments on fees not yet due are left out.
+        // Only campaign fees due before the cutoff are summed. Paid is the sum of each fee's
+        // installment amounts, so payments on fees not due by then are left out.
         var invoiceItems = _finances.InvoiceItems(e => e.CampaignId = campaignId)
-                .Where(e => e.DueOn < now)
+                .Where(e => e.DueOn < cutoff)
             .ToList();
 
         // With no overdue fees the model is returned with its default values.
@@ -192,24 +198,31 @@
         var model = new AdvancementModel
         {
             Total = invoiceItems.Sum(e => e.Amount),
-            Paid = invoiceItems.Sum(e => e.Installments.Sum(i => i.Amount))
+            // Installments are limited by date only when the caller asked for a given moment.
+            Paid = invoiceItems.Sum(e => e.Installments
+                .Where(i => asOf == null || i.CreatedOn < cutoff)
+                .Sum(i => i.Amount))
         };
         return model;
     }
 
+    /// <summary>
+    /// Share of the student's fees due before asOf that is covered by payments recorded before it.
+    /// Without asOf, fees are compared with the current time and all payments count.
+    /// </summary>
     public async Task<double> AdvancementByStudent(Id studentId, [FromQuery] Id? campaignId,
-        CancellationToken token)
-    {
-        var now = DateTimeOffset.UtcNow;
+        CancellationToken token, [FromQuery] DateTimeOffset? asOf = null)
+    {
+        var cutoff = (asOf ?? DateTimeOffset.UtcNow).ToUniversalTime();
         var student = await _repository.Of<Student>(ignoreFilters: true).FirstAsync(studentId, token);
         await _authz.Ensure(student.SchoolId, EntityKind.Campaign, EntityAction.View, token);
 
         // Fees are loaded for the student and, when given, the campaign, then filtered in memory
-        // to those past due.
+        // to those due before the cutoff.
         var _invoiceItems = await _finances.InvoiceItems(e => e.StudentId = studentId, e => e.CampaignId = campaignId)
             .ToListAsync(token);
         var invoiceItems = _invoiceItems
-            .Where(e => e.DueOn < now)
+            .Where(e => e.DueOn < cutoff)
             .ToList();
 
         // Returns a ratio in the range 0 to 1. With nothing due yet, the student counts as fully
@@ -217,12 +230,13 @@
         if (invoiceItems.Count == 0)
             return 1;
 
-        var payments = await _finances.Payments(e => e.CampaignId = campaignId, e => e.StudentId = studentId)
+        var payments = await MadeBefore(
+                _finances.Payments(e => e.CampaignId = campaignId, e => e.StudentId = studentId), asOf)
             .ToListAsync(token);
 
         if (payments.Count == 0) return 0;
 
-        // All of the student's payments are divided by the overdue total, whether or not the paid
+        // All of the payments loaded above are divided by the overdue total, whether or not the paid
         // fees are due. For example, 300 paid against 400 due gives 0.75, and 500 paid gives 1.25,
         // clamped to 1.
         return payments.Count > 0
@@ -231,18 +245,23 @@
             : 0;
     }
 
-    public async Task<MoneyModel> DueByStudent(Id studentId, [FromQuery] Id? campaignId, CancellationToken token)
-    {
-        var now = DateTimeOffset.UtcNow;
+    /// <summary>
+    /// Fees due before asOf minus the payments recorded before it. Without asOf, fees are compared
+    /// with the current time and all payments count.
+    /// </summary>
+    public async Task<MoneyModel> DueByStudent(Id studentId, [FromQuery] Id? campaignId, CancellationToken token,
+        [FromQuery] DateTimeOffset? asOf = null)
+    {
+        var cutoff = (asOf ?? DateTimeOffset.UtcNow).ToUniversalTime();
         var student = await _repository.Of<Student>(ignoreFilters: true).FirstAsync(studentId, token);
         await _authz.Ensure(student.SchoolId, EntityKind.Campaign, EntityAction.View, token);
         
         var invoiceItems = await _finances
             .InvoiceItems(e => e.StudentId = studentId, e => e.CampaignId = campaignId)
-            .Where(e => e.DueOn < now)
-            .ToListAsync(token);
-        var payments = await _finances
-            .Payments(e => e.StudentId = studentId, e => e.CampaignId = campaignId)
+            .Where(e => e.DueOn < cutoff)
+            .ToListAsync(token);
+        var payments = await MadeBefore(
+                _finances.Payments(e => e.StudentId = studentId, e => e.CampaignId = campaignId), asOf)
             .ToListAsync(token);
 
         // With no payments, the full overdue total is returned. For example, 1000 due with 400
@@ -252,18 +271,35 @@
         return invoiceItems.Sum(e => e.Amount) - payments.Sum(e => e.Amount);
     }
 
-    public async Task<MoneyModel> PaidByStudent(Id studentId, [FromQuery] Id? campaignId, CancellationToken token)
+    /// <summary>
+    /// Sum of the student's payments recorded before asOf, or of all of them without asOf.
+    /// </summary>
+    public async Task<MoneyModel> PaidByStudent(Id studentId, [FromQuery] Id? campaignId, CancellationToken token,
+        [FromQuery] DateTimeOffset? asOf = null)
     {
         var student = await _repository.Of<Student>(ignoreFilters: true).FirstAsync(studentId, token);
         await _authz.Ensure(student.SchoolId, EntityKind.Campaign, EntityAction.View, token);
         // The student is looked up a second time through EnsureExistAsync after the rights check.
         await _repository.Of<Student>(true).WithLazyLoading().EnsureExistAsync(studentId, token);
 
-        var payments = await _finances.Payments(e => e.StudentId = studentId, e => e.CampaignId = campaignId)
+        var payments = await MadeBefore(
+                _finances.Payments(e => e.StudentId = studentId, e => e.CampaignId = campaignId), asOf)
             .ToListAsync(token);
 
         // An empty payment list yields Money.Zero rather than the sum of an empty set.
         return payments.Count > 0 ? payments.Sum(e => e.Amount) : Money.Zero;
+    }
+
+    /// <summary>
+    /// Keeps the payments recorded before asOf, or returns the query unchanged without asOf.
+    /// </summary>
+    private static IQueryable<Payment> MadeBefore(IQueryable<Payment> payments, DateTimeOffset? asOf)
+    {
+        if (!asOf.HasValue) return payments;
+
+        // Queries elsewhere compare with a UTC value, so the caller's offset is normalized here too.
+        var cutoff = asOf.Value.ToUniversalTime();
+        return payments.Where(e => e.CreatedOn < cutoff);
     }
 
 
